A table cell in the reports can only ever take up one column and one row. There is no setting for a heading that runs across several columns, or for a label that sits beside several rows, so a layout needing either has to be faked with empty cells and borders. Let a cell state how many columns and how many rows it covers, and let a plain text cell be created with its column count in one step. A count of one or less should leave no trace in the output, and cells that ask for no spanning must render exactly as they do today.

The class turns a set of public fields into the attributes of an fo:table-cell and then writes the content. The header comment puts the number of optional attributes at twenty-six, and none of them says how much of the grid the cell occupies. The last one tested before the opening tag closes is keep-together.within-column, which concerns page breaking and not width. A cell therefore always gets the formatter's default, which is one column by one row.

That is a real gap for report tables. A group heading over three value columns can only be approximated by one filled cell and two empty ones, with borders chosen so that the joins do not show, and the heading text still wraps at the width of its own column. XSL-FO already has number-columns-spanned and number-rows-spanned for this, so all that is missing is a way to set them from the cell object.

I am adding two public fields named after those attributes, NumberColumnsSpanned and NumberRowsSpanned, next to KeepTogetherWithinColumn. Public fields are how this class is configured: the report style sheets create a cell with the empty constructor and then assign things like KeepTogetherWithinColumn or BorderBottomStyle directly. Two more fields fit that habit, and no existing assignment has to change.

The one departure is the type. KeepTogetherWithinColumn is a string with empty text meaning unset, and I could do the same here. A span is a count, though, with no unit or keyword to carry, and a caller will often take it from the number of columns in the table. An int spares the conversion and rules out values such as "2pt" at compile time. The default is 1, which is also what the formatter assumes, so the field reads truthfully even when nobody has set it.

An int needs its own test for whether to write anything. I write each attribute only when its count is greater than 1. At 1 the attribute would be redundant, and leaving it out is what keeps existing cells rendering the same text. At 0 or below the count means nothing for a cell, and the field's comment says it is treated as one. Throwing would be the alternative, but ToString is a poor place to fail, and the class otherwise hands values through without judging them.

The plain text cell deserves the column count directly, because a heading across a table is usually just one string. I am adding a constructor that takes the text and the count and chains to the existing Text constructor, so the block with its 1pt padding is still built in one place. I leave the row count out of it: two bare integers in a row are easy to swap, and a cell that spans rows can set the field. The one-argument call resolves as before, since the new constructor always needs a second argument.

Some concrete values. Today new XSLFO_TableCell("Totals") opens with a bare <fo:table-cell> followed by the padded block, and nothing the caller can set makes it wider than one column. Afterwards that same call gives the same text, while new XSLFO_TableCell("Totals", 3) opens with <fo:table-cell number-columns-spanned="3"> and continues with the same block. A cell with KeepTogetherWithinColumn set to "always" and NumberRowsSpanned set to 2 ends its opening tag with keep-together.within-column="always" number-rows-spanned="2". With NumberRowsSpanned at 0 it ends after "always", just as it does now.

Both tests go directly before the closing bracket of the opening tag, after every existing attribute. Attribute order has no meaning to an XML reader, but appending keeps the existing sequence intact for anyone comparing generated text. Two comments also stop being accurate: the header's count becomes twenty-eight and it now has to speak of two Text constructors, and the remark that each attribute is written when its field differs from empty text has to be limited to the text fields.

One thing the cell cannot do for its caller is adjust the rest of the table. A cell covering three columns takes the place of three, so the row must hold two fewer cells, and a cell covering two rows leaves a position that the next row must not fill. The cell holds no reference to its row, so I state this in the field comments instead of trying to enforce it.

A test should pin the boundary: counts of 1, 0 and -1 produce no span attribute, and 2 does, for columns and rows separately. It should also check that both appear together with columns first, that the two-argument constructor with a count of 1 renders the same as the one-argument form, and that an untouched cell still renders as an empty <fo:table-cell></fo:table-cell> pair.

@@ -1,8 +1,10 @@
 /*
- * Builds an fo:table-cell with up to twenty-six optional attributes, followed by its content.
+ * Builds an fo:table-cell with up to twenty-eight optional attributes, followed by its content.
  * Blocks are kept in their own list because XSLFO_Block does not derive from XSLFO_Item. All
- * blocks render first, then all items. The Text constructor is a shortcut for a plain cell: it
- * wraps one string in a block with 1pt padding above and below.
+ * blocks render first, then all items. The Text constructors are shortcuts for a plain cell: they
+ * wrap one string in a block with 1pt padding above and below, and one of them also takes the
+ * number of columns the cell covers. The two spans are counts, unlike the other attributes, which
+ * are text.
  */
 using System.Collections.Generic;
 
@@ -54,6 +56,19 @@
 		/// </summary>
 		public string KeepTogetherWithinColumn = "";
 
+		/// <summary>
+		/// How many columns the cell covers, written as number-columns-spanned when above one. The
+		/// cell takes the place of that many cells, so its row must hold correspondingly fewer.
+		/// A count below one is treated as one.
+		/// </summary>
+		public int NumberColumnsSpanned = 1;
+		/// <summary>
+		/// How many rows the cell covers, written as number-rows-spanned when above one. The rows
+		/// below must leave out the cells whose positions it covers. A count below one is treated
+		/// as one.
+		/// </summary>
+		public int NumberRowsSpanned = 1;
+
 		public List<XSLFO_Block> Blocks = new List<XSLFO_Block>();
 		public List<XSLFO_Item> Items = new List<XSLFO_Item>();
 
@@ -77,11 +92,22 @@
 			this.Blocks.Add(block);
 		}
 
+		/// <summary>
+		/// A plain text cell that covers several columns, such as a heading above a group of them.
+		/// new XSLFO_TableCell("Totals", 3) renders &lt;fo:table-cell
+		/// number-columns-spanned="3"&gt;&lt;fo:block padding-top="1pt"
+		/// padding-bottom="1pt"&gt;Totals&lt;/fo:block&gt;&lt;/fo:table-cell&gt;.
+		/// </summary>
+		public XSLFO_TableCell(string Text, int ColumnsSpanned) : this(Text)
+		{
+			this.NumberColumnsSpanned = ColumnsSpanned;
+		}
+
 		public override string ToString()
 		{
 			string s = "";
 			s += "<fo:table-cell";
-			// Each attribute is written only when its field differs from empty text, in the order
+			// Each text attribute is written only when its field differs from empty text, in the order
 			// tested here. A null field also compares unequal and yields an empty attribute value.
 			// Values go in verbatim between double quotes.
 			if (string.Compare(this.Font, "") != 0)
@@ -187,6 +213,16 @@
 			if (string.Compare(this.KeepTogetherWithinColumn, "") != 0)
 			{
 				s += " keep-together.within-column=\"" + this.KeepTogetherWithinColumn + "\"";
+			}
+			// The spans are counts, so they are tested as numbers. One is what a formatter assumes
+			// anyway, and a count below one has no meaning for a cell, so neither is written.
+			if (this.NumberColumnsSpanned > 1)
+			{
+				s += " number-columns-spanned=\"" + this.NumberColumnsSpanned + "\"";
+			}
+			if (this.NumberRowsSpanned > 1)
+			{
+				s += " number-rows-spanned=\"" + this.NumberRowsSpanned + "\"";
 			}
 			s += ">";
 			// Blocks always come before Items, whatever order they were added in, so blocks and
